When some files fail during UploadFiles or DownloadFiles, the only sign in the contract is an out list, which a caller can easily ignore and so treat a partial transfer as a success. For uploads that list is even called notDownloadedFiles. Callers should be able to have an incomplete transfer fail with a clear error that gives the protocol, the number of failed files and the files themselves. Existing calls must keep working.

UploadFiles and DownloadFiles both return void and hand back a List<ServiceFile> through an out parameter called notDownloadedFiles. Nothing in the signatures makes a caller look at that list, and no comment on either method says what it means. In UploadFiles the name is also misleading, because the files that matter there are the ones not uploaded. A caller that passes a variable for the list and never reads it carries on as if every file had arrived.

I want a form of both operations in which a partial transfer cannot pass silently. Changing the two existing methods to throw would alter what present callers get, and the scan handler container already calls DownloadFiles with its own timeout. Adding members to IScanHandler would force every implementer, ScanHandlerBase among them, to change as well. Extension methods on the interface avoid both problems: UploadAllFiles and DownloadAllFiles call the existing methods, take the same arguments without the out list, and throw when the list has entries. I also leave the out parameter's name alone, since a caller may use it as a named argument, and explain it in a comment instead.

The error is its own type, IncompleteTransferException, because a plain exception with a text would lose the list. Its NotTransferredFiles property keeps the entries, so a caller can retry just those. The message is built from ProtocolName, the count and the word uploaded or downloaded. I leave out the total number of requested files, because I have not checked whether a handler can report more entries than it was given, and a wrong total would be worse than none.

Take a handler whose ProtocolName is "Multicast" and an upload of five files where two fail. Today UploadFiles returns normally with two entries in notDownloadedFiles, and a caller that ignores them notices nothing. UploadAllFiles throws IncompleteTransferException with the text "Multicast: 2 file(s) were not uploaded." and the same two entries in NotTransferredFiles. If all five files succeed and the list is empty, both forms simply return. An exception raised by the handler itself passes through the new methods untouched.

Two cases need care. A handler may set the out list to null, and I treat that as no failures reported; whether any handler uses null for an operation it does not support still has to be checked. With reboot set to true, DownloadAllFiles throws only after DownloadFiles has returned, so the device may already be rebooting when the error appears. A test with a stub handler should pin down the null, empty and two-entry lists for both directions, the exact message, that NotTransferredFiles is the handler's own list, and that the reboot and timeout arguments arrive unchanged.

@@ -107,6 +107,10 @@
         /// </summary>
         void Backup(IBackupService service, ScanInformationVar scanInformationVar, string user, string pwd, uint timeout, string backupFileName, string backupDirectory, List<ServiceFile> files, out List<ServiceFile> unsavedFiles, DeviceType.BackupSelection selectedData, out Dictionary<DeviceType.BackupSelection, List<ServiceFile>> availableData);
 
+        /// <summary>
+        /// Files that fail are returned in notDownloadedFiles, which for UploadFiles means the files
+        /// not uploaded. UploadAllFiles and DownloadAllFiles throw instead when files are left over.
+        /// </summary>
         void UploadFiles(ScanInformationVar scanInformationVar, string user, string pwd, uint timeout, List<ServiceFile> files, out List<ServiceFile> notDownloadedFiles);
 
         void DownloadFiles(ScanInformationVar scanInformationVar, string user, string pwd, uint timeout, bool reboot, List<ServiceFile> files, out List<ServiceFile> notDownloadedFiles);
@@ -138,4 +142,37 @@
         bool EnableDebugConsoleOutput { get; set; }
         bool BeforeConnectForFirmwareDownload(ScanInformationVar scanInformationVar);
     }
+
+    /// <summary>
+    /// Thrown when a transfer leaves files over; NotTransferredFiles holds the files to retry.
+    /// </summary>
+    public class IncompleteTransferException : Exception
+    {
+        public List<ServiceFile> NotTransferredFiles { get; private set; }
+
+        public IncompleteTransferException(string protocolName, string action, List<ServiceFile> notTransferredFiles)
+            : base(string.Format("{0}: {1} file(s) were not {2}.", protocolName, notTransferredFiles.Count, action))
+        {
+            NotTransferredFiles = notTransferredFiles;
+        }
+    }
+
+    public static class ScanHandlerTransferExtensions
+    {
+        public static void UploadAllFiles(this IScanHandler scanHandler, ScanInformationVar scanInformationVar, string user, string pwd, uint timeout, List<ServiceFile> files)
+        {
+            List<ServiceFile> notUploadedFiles;
+            scanHandler.UploadFiles(scanInformationVar, user, pwd, timeout, files, out notUploadedFiles);
+            if (notUploadedFiles != null && notUploadedFiles.Count > 0)
+                throw new IncompleteTransferException(scanHandler.ProtocolName, "uploaded", notUploadedFiles);
+        }
+
+        public static void DownloadAllFiles(this IScanHandler scanHandler, ScanInformationVar scanInformationVar, string user, string pwd, uint timeout, bool reboot, List<ServiceFile> files)
+        {
+            List<ServiceFile> notDownloadedFiles;
+            scanHandler.DownloadFiles(scanInformationVar, user, pwd, timeout, reboot, files, out notDownloadedFiles);
+            if (notDownloadedFiles != null && notDownloadedFiles.Count > 0)
+                throw new IncompleteTransferException(scanHandler.ProtocolName, "downloaded", notDownloadedFiles);
+        }
+    }
 }
